The race and element flags of a search query are handled twice in Query: the copy constructor copies each of them, and matches then makes a throwaway copy only to overwrite the same seven flags one by one with the armor's. Anyone adding or renaming a flag has to keep both lists in step, and matches spends most of its length on plumbing rather than on what it means. Each flag should be spelled out once for copying and narrowing together. What matches accepts, what the copy constructor produces and what callers see must stay exactly as today.

Today the copy constructor of Query assigns every setting field by field: allow_event, the two race flags, the five weapon element flags, want_taunt, hr, elder_star, the two list copies, then min and max. matches(Armor) then calls that constructor to get a copy and, in a second block, applies `&=` to race_offspring, race_progenitor and the five weapon_* flags of the copy, pairing each with the armor's race_offspring, race_progenitor or supports_* property. The copy goes to armor.MatchesQuery. The seven flags therefore appear twice: once as `this.x = query.x` and once as `narrowed.x &= armor.y`.

That is the duplication I want gone. Each flag is first written and then immediately rewritten in matches. A maintainer who adds, say, a new element has to remember both spots, and if they forget the narrowing one, nothing fails to compile; matches silently stops narrowing that flag. The narrowing also lives far from the copying even though it is the same operation with one extra operand.

My plan is to give the copy a second, private constructor that takes the query and an optional armor. Each race and element flag is assigned once as the query's flag ANDed with the armor's matching flag, or taken as is when no armor is given. The public `Query(Query query)` chains to it with a null armor, and matches becomes a single line that builds the narrowed copy with the armor and hands it to MatchesQuery. A local bool set from `armor == null` keeps each assignment to one readable line.

I considered two other shapes. The first is a helper that narrows a query in place against an armor, called by matches after the copy. That keeps the flags listed twice, once in the copy and once in the helper, so it only moves the duplication. The second is to make the narrowing public or turn the flags into something other than public bool fields. That is out because callers assign them directly. The form and tests set race_offspring, race_progenitor, weapon_ice and allow_event on instances, and use object initializers. A private constructor changes nothing in the public surface. `new Query()`, `new Query(query)` and `query.matches(armor)` keep their signatures.

The semantics must be identical. For bool operands, `a &= b` stores the same value as `a && b`. The only difference is that `&&` skips reading the armor flag when the query flag is already false. These are plain reads of armor flags, so skipping them changes no result. With a null armor, `any || armor.x` short-circuits before the dereference, so the public copy constructor never touches armor, and each flag is copied unchanged as before. allow_event, want_taunt, hr, elder_star, min, max and the two AddRange calls stay exactly as they are, just inside the private constructor, so the copy still shares ability and skill objects in fresh lists and leaves the three decoration lists empty.

One edge case is matches called with a null armor. Today the NullReferenceException comes from the first `&=` reading armor.race_offspring. Afterwards, the private constructor treats null as "copy only" and succeeds, and the exception comes from `armor.MatchesQuery`. The exception type is the same and no caller relies on where it is raised. Search already checks `armor != null` before calling matches.

Two examples. Take a query with race_offspring and race_progenitor both true, weapon_ice true and the other elements false, and an armor with race_offspring true, race_progenitor false and supports_ice false. Under the present lines the copy ends up with race_offspring true, race_progenitor false, weapon_ice false and the remaining weapon flags false. Under the new lines each assignment evaluates to those same values: true && true, true && false, true && false, false && anything. So MatchesQuery receives an equivalent query and returns the same answer. Now take the same query passed to `new Query(query)`. Today every flag is copied verbatim. Afterwards the null armor makes each `any ||` true, so race_offspring, race_progenitor and weapon_ice are copied as true, exactly as before.

The doc comments need care. The copy constructor's summary about copying settings only and sharing list objects stays true, because it chains to code that does exactly that. The private constructor gets its own short summary explaining the armor parameter and the null case. The summary on matches now describes a copy "whose race and element flags are ANDed with the armor's". It still states that this query is left unchanged for the next call. That remains true because the narrowing happens only on the fresh instance. The header comment says the copy constructor lets matches narrow a throwaway copy. I reword it so it says matches builds its throwaway copy already narrowed, which is the new arrangement.

Nothing else in the file has to move. The field declarations, SkillExists and the parameterless constructor are untouched. Other files call only the public members, and their calls compile and behave as before: Armor.MatchesQuery still reads hr, elder_star, allow_event and the flags from the query it is given, and Search still calls `query.matches(armor)`.

A test should pin down equivalence at the flag level rather than only the match result. The public copy constructor must reproduce every race and weapon flag unchanged for a query with mixed true and false values. matches must leave the original query's flags untouched after a call against an armor lacking some of them. matches must still accept and reject the same armors as today. That last point is covered by the existing cases that set race_offspring to false or weapon_ice to true on separate queries and check the answer for a known piece. Those cases should keep passing without modification.

@@ -1,8 +1,8 @@
 /*
  * Holds one search's settings: unlock levels, event permission, race and element flags, and the
  * wanted skills and their abilities. It also holds the result lists that GetRelevantDecorations
- * fills. The copy constructor duplicates the settings while leaving the result lists empty, which
- * lets matches narrow a throwaway copy.
+ * fills. The copy constructor duplicates the settings while leaving the result lists empty, and
+ * matches builds its throwaway copy with the armor's race and element flags already ANDed in.
  */
 using System.Collections.Generic;
 
@@ -14,17 +14,24 @@
         /// empty. The abilities and skills go into new lists holding the same objects, so adding to
         /// one query's list leaves the other's unchanged.
         /// </summary>
-        public Query(Query query) {
+        public Query(Query query) : this(query, null) { }
+        /// <summary>
+        /// Copies settings like the public copy constructor. When armor is given, each race and
+        /// element flag is ANDed with the armor's matching flag; a null armor keeps every flag as is.
+        /// </summary>
+        private Query(Query query, Armor armor) {
+            bool any = armor == null;
+
             this.allow_event = query.allow_event;
 
-            this.race_offspring = query.race_offspring;
-            this.race_progenitor = query.race_progenitor;
+            this.race_offspring = query.race_offspring && (any || armor.race_offspring);
+            this.race_progenitor = query.race_progenitor && (any || armor.race_progenitor);
 
-            this.weapon_fire = query.weapon_fire;
-            this.weapon_water = query.weapon_water;
-            this.weapon_thunder = query.weapon_thunder;
-            this.weapon_ice = query.weapon_ice;
-            this.weapon_dragon = query.weapon_dragon;
+            this.weapon_fire = query.weapon_fire && (any || armor.supports_fire);
+            this.weapon_water = query.weapon_water && (any || armor.supports_water);
+            this.weapon_thunder = query.weapon_thunder && (any || armor.supports_thunder);
+            this.weapon_ice = query.weapon_ice && (any || armor.supports_ice);
+            this.weapon_dragon = query.weapon_dragon && (any || armor.supports_dragon);
 
             this.want_taunt = query.want_taunt;
 
@@ -38,20 +45,11 @@
             this.max = query.max;
         }
         /// <summary>
-        /// Narrows a copy of this query's race and element flags by ANDing them with the armor's
-        /// before the match, so this query stays as it is for the next call.
+        /// Matches the armor against a copy of this query whose race and element flags are ANDed
+        /// with the armor's, so this query stays as it is for the next call.
         /// </summary>
         public bool matches( Armor armor ) {
-            Query narrowed = new Query( this );
-            narrowed.race_offspring &= armor.race_offspring;
-            narrowed.race_progenitor &= armor.race_progenitor;
-
-            narrowed.weapon_dragon &= armor.supports_dragon;
-            narrowed.weapon_fire &= armor.supports_fire;
-            narrowed.weapon_ice &= armor.supports_ice;
-            narrowed.weapon_thunder &= armor.supports_thunder;
-            narrowed.weapon_water &= armor.supports_water;
-            return armor.MatchesQuery( narrowed );
+            return armor.MatchesQuery( new Query( this, armor ) );
         }
 
         /// <summary>
